The four receipt-creation routes (by-product, outsourcing by order, outsourcing by arrival and finished goods) only accept a JSON array of rows. A caller that posts one receipt as a plain JSON object gets Success false and "JSON格式不正确！", even though the data is valid. Those routes should accept a single row object as a batch of one, and arrays should keep working exactly as today. The stock, judgement and opening-inventory routes are batch interfaces and should keep requiring arrays. Comments describing what the receipt routes accept need to match.

Every action in this controller reads the body text with JsonData.ToString() and calls JsonConvert.DeserializeObject with a List of the route's row type. For the receipt routes, that is the list of LANTAVIAManufactureReceiveDocam, LANTAVIAOutsourcingReceiveDoc or LANTAVIAManufactureReceiveDoc. When the body is a single JSON object rather than an array, Json.NET cannot fill a List from an object and throws. The innermost catch logs the error, sets Message to "JSON格式不正确！" and rethrows. The middle catch then copies that text into the Result. The guard before it does not stop an object: it rejects only null, blank text and text that is exactly "[]". The guard comment in CreateManufactureLFFTReceiveDoc already says an object "passes and is left to deserialization to refuse".

For receipts this is needless friction. The common case is one document per call, and the row type already describes it. Forcing the caller to add brackets around a single object only produces a confusing format error. The fix is to read an object body as a one-row list and keep reading an array body as before.

I want the rule in one place, so I plan a private static generic helper next to the logger. It trims leading whitespace from the text. If the text starts with "{" (ordinal comparison), it deserializes one T and returns a list holding that row. Otherwise it deserializes a List of T exactly as the actions do now. Anything that is neither an object nor an array still makes Json.NET throw inside the same inner try. So the fixed "JSON格式不正确！" message, the logging and the rethrow stay as they are. The helper is private, and the route tests collect routes through typeof(ValuesController).GetMethods(), which returns only public methods, so the helper does not show up there. It also carries no Route attribute.

Another approach would be to parse into a JToken and branch on its type. That needs a new Newtonsoft.Json.Linq import and parses the text twice, once as a token and once into rows. The first non-blank character already decides the case, and the deserializer validates everything after it. So the string check is enough. Changing the action parameters from object to a typed list would change how Web API binds the body, and that is more than this needs.

Only the four receipt actions call the helper. CurrentStockamGet, MOHKWam, the three Completeam approvals and CreateInventory are batch interfaces where the array is the contract. Their comments say a single object is refused, and that stays true, so I leave them alone. The four call sites each change one deserialize line. In CreateOutsourcingReceiveDocPOlfam that line is textually identical to the one in CreateOutsourcingReceiveDocPOam. That is harmless, because the helper call replaces both. I add a short comment at the arrival path so its parse step reads like the others.

Several comments become false and need fixing. The file header says the controller receives JSON arrays. The guard comment in CreateManufactureLFFTReceiveDoc says an object is refused. The comment above that action's deserialize call says a non-array makes Json.NET throw. I reword each one to say that on the receipt routes a single object counts as one row. The header keeps its description of the shared path.

Here is an example with a by-product receipt. Today, a body holding one object of LANTAVIAManufactureReceiveDocam fields makes DeserializeObject of the List throw. The response is Success false with Message "JSON格式不正确！", and CreateManufactureReceiveDocFT is never called. After the change, the helper sees "{" first and returns a list with that one row. The backend receives it, and if it answers, for instance, "A1", the caller gets Success true, Message "接口调用成功！" and Data "A1". A body that is already an array of two rows follows the List branch and still produces two rows, so existing callers see no difference.

Web API probably binds an object body to a JObject, whose ToString output begins with "{". The TrimStart covers leading whitespace either way. A body of "{}" now passes the guard as before, but it becomes one row with default field values instead of a format error. I expect CreateManufactureReceiveDocFT, CreateOutsourcingReceiveDocByPOam and the others to reject such a row the way they reject any incomplete row, but that still has to be checked in those backends. I do not extend the "[]" check to "{}", because that would change the guard for all routes and goes beyond accepting single objects.

A JSON literal such as a number or a string does not start with "{". It goes down the List branch and fails exactly as it does today.

Tests should pin down the following. For each of the four receipt routes, posting one object reaches the backend with a list of count one whose fields match the object. Posting an array still yields one row per element. Posting a scalar still yields Success false with "JSON格式不正确！". CurrentStockamGet and the Completeam routes still refuse a single object with that same message. The route reflection test should keep finding the same set of public actions and nothing new.

@@ -1,6 +1,7 @@
 /*
  * Receives JSON arrays in POST bodies and hands each array, parsed into a list of entity rows, to
- * one backend method picked by the route. Every action takes the same path: log the raw body,
+ * one backend method picked by the route. The receipt-creation routes also accept a single JSON
+ * object, which they read as a list of one row. Every action takes the same path: log the raw body,
  * reject a missing or empty one, deserialize it, call the backend, and wrap the answer in an
  * Entity.Result serialized as JSON. Errors at each step are caught and written into that Result
  * instead of changing the HTTP status, so callers must read Success and Message. Each request
@@ -26,6 +27,21 @@
         /// one instance.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Parses a receipt body into rows. An array gives one row per element; a single JSON
+        /// object is accepted as a one-row list, so a caller sending one document need not wrap it
+        /// in brackets. Any other text makes Json.NET throw, exactly as parsing a list does.
+        /// </summary>
+        private static List<T> DeserializeReceiptRows<T>(string text)
+        {
+            if (text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                // A lone object becomes a list holding that one row.
+                return new List<T> { JsonConvert.DeserializeObject<T>(text) };
+            }
+            return JsonConvert.DeserializeObject<List<T>>(text);
+        }
 
         /// <summary>
         /// 创建连副产品入库单
@@ -53,8 +69,8 @@
             try
             {
                 // Rejects a null body, a body whose text is blank, and a body whose text is
-                // exactly "[]"; any other text, such as an object instead of an array, passes and
-                // is left to deserialization to refuse.
+                // exactly "[]"; any other text passes. A single object is taken as one row, and
+                // text that is neither an object nor an array is left to deserialization to refuse.
                 if (JsonData != null && !string.IsNullOrWhiteSpace(JsonData.ToString()) && JsonData.ToString() != "[]")
                 {
                     try
@@ -64,9 +80,10 @@
                         List<LANTAVIAManufactureReceiveDocam> lams = new List<LANTAVIAManufactureReceiveDocam>();
                         try
                         {
-                            // If the text is not an array of these rows, Json.NET throws and the
-                            // catch below takes over.
-                            lams = JsonConvert.DeserializeObject<List<LANTAVIAManufactureReceiveDocam>>(JsonData.ToString());
+                            // A single object is read as one row; if the text is neither an array
+                            // of these rows nor one such row, Json.NET throws and the catch below
+                            // takes over.
+                            lams = DeserializeReceiptRows<LANTAVIAManufactureReceiveDocam>(JsonData.ToString());
                         }
                         catch (Exception e)
                         {
@@ -581,9 +598,9 @@
                         List<Entity.LANTAVIAOutsourcingReceiveDoc> lams = new List<Entity.LANTAVIAOutsourcingReceiveDoc>();
                         try
                         {
-                            // A parse failure is rethrown with the fixed message, which the middle
-                            // catch then reports.
-                            lams = JsonConvert.DeserializeObject<List<Entity.LANTAVIAOutsourcingReceiveDoc>>(JsonData.ToString());
+                            // A single object is read as one row. A parse failure is rethrown with
+                            // the fixed message, which the middle catch then reports.
+                            lams = DeserializeReceiptRows<Entity.LANTAVIAOutsourcingReceiveDoc>(JsonData.ToString());
                         }
                         catch (Exception e)
                         {
@@ -667,7 +684,8 @@
                         List<Entity.LANTAVIAOutsourcingReceiveDoc> lams = new List<Entity.LANTAVIAOutsourcingReceiveDoc>();
                         try
                         {
-                            lams = JsonConvert.DeserializeObject<List<Entity.LANTAVIAOutsourcingReceiveDoc>>(JsonData.ToString());
+                            // As on the by-order route, a single object is read as one row.
+                            lams = DeserializeReceiptRows<Entity.LANTAVIAOutsourcingReceiveDoc>(JsonData.ToString());
                         }
                         catch (Exception e)
                         {
@@ -748,7 +766,8 @@
                         List<LANTAVIAManufactureReceiveDoc> lams = new List<LANTAVIAManufactureReceiveDoc>();
                         try
                         {
-                            lams = JsonConvert.DeserializeObject<List<LANTAVIAManufactureReceiveDoc>>(JsonData.ToString());
+                            // A single object is read as one row, as on the other receipt routes.
+                            lams = DeserializeReceiptRows<LANTAVIAManufactureReceiveDoc>(JsonData.ToString());
                         }
                         catch (Exception e)
                         {
